Validation on the transfer reservation payloads is much weaker than the `[Required]` attributes suggest, and the class's own comments admit it. These requests currently pass validation:
- an empty list of orders,
- an order with no detail lines,
- a detail with a quantity of zero or below,
- a numeric DocType that is not a real reservation order type,
- a transfer whose source and destination warehouse are the same.

The same gaps exist for the order update payload. The server should reject such requests up front, with a message tied to the offending field, instead of letting meaningless transfers through.

Today every rule in these payload classes is expressed as `[Required]`, and the comments spell out how little that buys. On the list properties, `[Required]` only rejects null. Because the constructors of `JsonTransfer` and `TransferReservationOrderFormat` initialise their lists, a body that omits the list entirely gives an empty list and passes as well. On `DocType` and `Quantity` the attribute can never fail, because both are value types. So `{"TransferReservationOrders": []}` validates cleanly. So does an order whose only detail has `"Quantity": 0`, or one carrying `"DocType": 99`. Each describes a transfer that moves nothing or refers to nothing.

I want these cases rejected by the same validation pass that already enforces the required strings. Callers then get one list of field-bound errors rather than a failure somewhere deeper.

The code itself suggests reaching for more attributes. `[MinLength(1)]` on the lists is the obvious one, but I am wary of it. On older framework versions `MinLengthAttribute` only understands strings and arrays, and it would throw on a `List<T>` instead of reporting an error. `[Range]` on a decimal is awkward too: the attribute works in doubles or in string-parsed bounds, and there is no clean way to say "strictly greater than zero".

Implementing `IValidatableObject` on each class avoids both problems. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. It is honoured by `Validator.TryValidateObject` and by the usual web model validation. It also lets me express rules that involve two properties at once, which attributes cannot.

The per-class rules are as follows.

`JsonTransfer` yields an error on `TransferReservationOrders` when the list exists but has a `Count` of zero.

`TransferReservationOrderFormat` does three things:
- It checks `DocType` with `Enum.IsDefined(typeof(ReservationOrderType), DocType)`.
- It rejects an empty `TransferReservationDetails`.
- It rejects an order whose `Warehouse` equals its `DestinationWarehouse`.

`TransferReservationDetailFormat` rejects `Quantity <= 0`.

`JsonTransferReservationUpdate` rejects an empty `TransferReservationOrdersUpdates`.

`UpdateTransferReservationOrderFormat` gets the same `DocType` and warehouse checks as the create format. It has no detail list, so there is nothing else to add.

`Enum.IsDefined` and `StringComparison` need `using System;`, so that import goes in as well.

Each list check tests for null before looking at `Count`. A null list is already reported by `[Required]`, and I do not want the same property reported twice. Dereferencing it would also throw out of the validator. The standard validator skips `IValidatableObject` when property attributes have already failed, so this case is rare, but the guard costs nothing.

The warehouse comparison has a similar guard. It only runs when `Warehouse` is not null or whitespace, because a blank warehouse is already a `[Required]` failure. The comparison itself uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Warehouse codes are probably resolved case-insensitively further on, so "WH01" against "wh01" should count as the same warehouse and be rejected. I deliberately do not trim, to avoid second-guessing what the rest of the system considers a valid code.

The `DocType` rule needs careful wording. `Enum.IsDefined` only rejects numeric values that are not declared members. A JSON body with no `DocType` at all still arrives as the enum's default value. If that default is a declared member, it still passes. Fixing that properly would mean making the property nullable, and that changes its type for every consumer of these classes, so I leave it alone. The comment on `DocType` currently only explains why `[Required]` cannot fail. I extend it to say exactly what is now checked and what is not, so it does not overstate the protection.

The `Quantity` comment says a zero quantity passes `[Required]`, which stays true of the attribute but would mislead about the class. I reword it to say that `Validate` rejects zero or negative quantities. Likewise, the `JsonTransfer` list comment now says the empty case is handled by `Validate`.

Each error is a `ValidationResult` carrying the property name as its member. Model-state style consumers can then attach the message to the right field. I use string literals for the member names rather than `nameof`, so the file does not come to depend on a newer language version than it may be built with.

Nothing is renamed, and no property changes type or default. The constructors still initialise the lists, and the empty `UpdateTransferOrderDetailsFormat` and its wrapper stay as they are, since there is nothing in them to validate yet. What callers will notice is that payloads which validated before now fail, each with one of these messages:
- "At least one transfer reservation order is required."
- "At least one transfer reservation detail is required."
- "Quantity must be greater than zero."
- "DocType is not a valid reservation order type."
- "Warehouse and DestinationWarehouse must be different."

Nested items are only validated if the caller's validation pipeline recurses into collections. The web model binders probably do; a bare `Validator.TryValidateObject` call does not. So each class's rules must hold on their own when validated directly.

Tests should pin down the following, all using `Validator.TryValidateObject` with `validateAllProperties` set to true:
- A fresh `JsonTransfer` now fails, with exactly one result on `TransferReservationOrders`.
- A detail with `Quantity` 0 and one with -1 both fail, and one with 0.5 passes.
- An order with `Warehouse` "WH01" and `DestinationWarehouse` "wh01" fails on both members.
- Casting 99 to `ReservationOrderType` fails on `DocType`.
- A fully populated, sensible order still returns no results.
- An order with a null detail list yields only the `[Required]` error, and no extra error from `Validate`.

@@ -1,21 +1,32 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JsonDataClass.Standard
 {
-    public class JsonTransfer
+    public class JsonTransfer : IValidatableObject
     {
         public JsonTransfer()
         {
             TransferReservationOrders = new List<TransferReservationOrderFormat>();
         }
         /// <summary>
-        /// [Required] only rejects a null list. An empty list passes validation.
+        /// [Required] only rejects a null list. An empty list is rejected by Validate.
         /// </summary>
         [Required]
         public List<TransferReservationOrderFormat> TransferReservationOrders { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TransferReservationOrders != null && TransferReservationOrders.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one transfer reservation order is required.",
+                    new[] { "TransferReservationOrders" });
+            }
+        }
     }
-    public class TransferReservationOrderFormat
+    public class TransferReservationOrderFormat : IValidatableObject
     {
         public TransferReservationOrderFormat()
         {
@@ -34,28 +45,62 @@
         public string Warehouse { get; set; }
         /// <summary>
         /// [Required] on an enum can never fail because a value type is never null. A missing
-        /// DocType arrives as the enum's default value.
+        /// DocType arrives as the enum's default value; Validate only rejects numeric values
+        /// that are not defined members of ReservationOrderType.
         /// </summary>
         [Required]
         public ReservationOrderType DocType { get; set; }
         [Required]
         public List<TransferReservationDetailFormat> TransferReservationDetails { get; set; }
         public string Entity { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(ReservationOrderType), DocType))
+            {
+                yield return new ValidationResult(
+                    "DocType is not a valid reservation order type.",
+                    new[] { "DocType" });
+            }
+            if (TransferReservationDetails != null && TransferReservationDetails.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one transfer reservation detail is required.",
+                    new[] { "TransferReservationDetails" });
+            }
+            if (!string.IsNullOrWhiteSpace(Warehouse)
+                && string.Equals(Warehouse, DestinationWarehouse, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "Warehouse and DestinationWarehouse must be different.",
+                    new[] { "Warehouse", "DestinationWarehouse" });
+            }
+        }
     }
-    public class TransferReservationDetailFormat
+    public class TransferReservationDetailFormat : IValidatableObject
     {
         [Required]
         public string ItemMaster { get; set; }
         [Required]
         public string ItemUOM { get; set; }
         /// <summary>
-        /// Likewise, a Quantity of 0 passes [Required].
+        /// [Required] cannot reject a value type, so Validate rejects a Quantity of zero or less.
         /// </summary>
         [Required]
         public decimal Quantity { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantity <= 0)
+            {
+                yield return new ValidationResult(
+                    "Quantity must be greater than zero.",
+                    new[] { "Quantity" });
+            }
+        }
     }
 
-    public class JsonTransferReservationUpdate
+    public class JsonTransferReservationUpdate : IValidatableObject
     {
         public JsonTransferReservationUpdate()
         {
@@ -63,9 +108,19 @@
         }
         [Required]
         public List<UpdateTransferReservationOrderFormat> TransferReservationOrdersUpdates { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TransferReservationOrdersUpdates != null && TransferReservationOrdersUpdates.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "At least one transfer reservation order is required.",
+                    new[] { "TransferReservationOrdersUpdates" });
+            }
+        }
     }
 
-    public class UpdateTransferReservationOrderFormat
+    public class UpdateTransferReservationOrderFormat : IValidatableObject
     {
         [Required]
         public string RefNo { get; set; }
@@ -77,6 +132,23 @@
         [Required]
         public ReservationOrderType DocType { get; set; }
         public string Entity { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(ReservationOrderType), DocType))
+            {
+                yield return new ValidationResult(
+                    "DocType is not a valid reservation order type.",
+                    new[] { "DocType" });
+            }
+            if (!string.IsNullOrWhiteSpace(Warehouse)
+                && string.Equals(Warehouse, DestinationWarehouse, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "Warehouse and DestinationWarehouse must be different.",
+                    new[] { "Warehouse", "DestinationWarehouse" });
+            }
+        }
     }
 
     public class JsonTransferDetailsUpdate
